The text-data structs carry sizes, counts and offsets that come straight from a file, yet nothing in them separates usable values from broken ones. A truncated or damaged text file can hold a negative offset, a size larger than what was loaded, or an entry count whose table cannot fit, and each looks like ordinary data. Loading code should be able to ask each of these headers and entries whether its values fit the bytes at hand, before following them. Field order, field types and byte layout must stay as they are, and nothing is rejected unless the caller asks.

The text-data structs are bare fields. TextDataFileHeader has a type, a fileSize, a version and a dataTableOffset; TextDataHeader has a dataSize, a hashCode and a pageNum; the others carry an offset, or a size beside a count or an offset. Nothing there says which values make sense, so a header filled from a damaged file looks exactly like a good one.

That matters because these numbers steer reading. An offset is somewhere to jump to, and a count is a number of entries to walk. If the loader trusts them, a bad value probably shows up later as an index error far from the cause, or as text taken from the wrong place. The sensible moment to catch it is when the header has just been filled and the amount of data is known.

The invalid cases follow from the field types. Most sizes, counts and offsets are signed int, so any of them can be negative. TextOffsetTableData is the odd one, with an unsigned dataSize beside a signed infoNum. A loader that casts dataSize to int turns 0xFFFFFFF0 into -16, which slips past a plain "not larger than the buffer" test. The check therefore belongs where the types are known.

I give each of the six structs an IsValid method taking availableSize, and a ByteSize constant for its size in the file. One name and one parameter across the family means a loader asks the same question at every step. The structs stay fillable by whatever code fills them today, because a method and a const take no instance storage and the fields keep their order and types.

The alternative would be to make the fields properties that reject bad input on assignment. That does nothing for code that fills the raw layout directly, and a setter cannot know how many bytes were loaded. Throwing from the check is also less helpful: what to do with a broken file, whether to skip it, fall back or stop, is the loader's decision, so a bool is the right answer here.

The hard part is not claiming more about the format than the comments support. They say that dataTableOffset is the start offset of the data table, but not what it is measured from. Nor do they say whether dataSize in TextDataHeader includes the header itself. A check built on a guess could refuse good files, which is worse than the present silence. So I only reject values that are wrong under either reading, and the comments state where availableSize is counted from.

For TextDataFileHeader, fileSize is documented as the file size, and the struct's four 4-byte fields make 16 bytes, so anything below 16 cannot be right. It also must not exceed the bytes loaded, which is how truncation shows. Then dataTableOffset has to be non-negative and below fileSize. I leave type and version alone, because the expected constant and the supported versions are not stated there and the loader may well compare them already.

Take a header with fileSize 4096 and dataTableOffset 16, of which only 1000 bytes were loaded. Today those are four plain numbers, and the struct offers no hint that most of the file is missing. With the check, IsValid(1000) returns false because 4096 exceeds 1000, while IsValid(4096) returns true. A header left all zero is refused as well, since a fileSize of 0 is below 16.

Counts need care with overflow. If infoNum is 536870913, multiplying by the 8 bytes of an entry in int arithmetic wraps round to 8, which appears to fit almost any buffer. I divide instead: with availableSize 1024, the space after the 8-byte table header is 1016 bytes, room for 127 entries. So 127 is accepted, 128 is refused, and the huge count is refused without any multiplication. TextDataHeader treats pageNum the same way, using the 4-byte size of PageOffsetInfo.

Both count checks first refuse an availableSize smaller than the header. Without that, the subtraction could go negative, and division truncating toward zero would let a count of 0 through for a header that was itself cut short. They also assume the entries come somewhere after their header in the same data. That is probably how the files are laid out, but it should be confirmed against the loader before the result is relied on.

In the table header, comparing the unsigned dataSize with a signed availableSize is safe as written, because C# promotes a uint and an int to long for the comparison. The value 0xFFFFFFF0 is thus seen as a very large number and refused. I do not compare dataSize with infoNum, since the comment does not settle exactly which bytes dataSize covers.

The offset checks use a strict upper bound: an offset equal to availableSize points just past the last byte, so there is nothing to read at it. For PageOffsetInfo and TextOffsetInfo, availableSize counts from whatever point the offset is measured from. For TextPageDataHeader, I count it from the header, and dispTextOffset is held to those bytes rather than to dataSize. An offset past its own page but inside the loaded data therefore still passes, a gap I accept rather than guess at the base.

The hash fields take no part. Any uint is a possible hash, and while the hashCode in TextOffsetInfo probably matches the one in the TextDataHeader it leads to, the comments do not say so. The comment at the top of the file describes these structs as fixed-size headers of 4-byte fields; that stays true, and I extend it to say that each can be checked and that nothing checks itself.

Tests should pin the edges: fileSize at 15, 16, the loaded size and one above it; offsets at -1, 0, the last byte and one past it; counts at -1, the largest that fits and one more, plus the wrapping count above; dataSize at 0xFFFFFFF0; and an availableSize one byte short of each header. A marshalled size check per struct against ByteSize would guard the layout too. The loader still has to call these checks for a damaged file to be refused, and that is a follow-up outside this file.

@@ -4,7 +4,10 @@
  * Most enums rely on implicit numbering from their first member, so inserting a member shifts
  * every later value and changes any number already stored or serialized. Several enums end with
  * Num, which equals the count of the members before it except in TimelineParamType. The text-data
- * structs are fixed-size headers built only from 4-byte fields.
+ * structs are fixed-size headers built only from 4-byte fields. Their values come from a file and
+ * may be damaged, so each offers IsValid, which tells whether its sizes, counts and offsets fit the
+ * bytes at hand. Nothing checks itself: the reading code has to call IsValid before it follows an
+ * offset or a count.
  */
 using UnityEngine;
 
@@ -541,6 +544,22 @@
 	public struct PageOffsetInfo
 	{
 		public int pageOffset;		//ページ毎の開始オフセット
+
+		/// <summary>
+		/// Size of one entry in the file. A const takes no storage in the struct.
+		/// </summary>
+		public const int ByteSize = 4;
+
+		/// <summary>
+		/// False when pageOffset is negative or points past the last available byte.
+		/// </summary>
+		/// <param name="availableSize">
+		/// Bytes available, counted from the position pageOffset is measured from.
+		/// </param>
+		public bool IsValid(int availableSize)
+		{
+			return pageOffset >= 0 && pageOffset < availableSize;
+		}
 	}
 
 	/// <summary>
@@ -634,6 +653,26 @@
 		public int fileSize;		//ファイルサイズ
 		public int version;			//バージョン
 		public int dataTableOffset;	//データテーブルの開始オフセット
+
+		/// <summary>
+		/// Size of this header in the file. A const takes no storage in the struct.
+		/// </summary>
+		public const int ByteSize = 16;
+
+		/// <summary>
+		/// False when fileSize cannot hold this header or exceeds what was loaded, as in a truncated
+		/// file, or when dataTableOffset lies outside the file. type and version are not judged.
+		/// </summary>
+		/// <param name="availableSize">Bytes loaded, counted from the start of the file.</param>
+		public bool IsValid(int availableSize)
+		{
+			if (fileSize < ByteSize || fileSize > availableSize)
+			{
+				return false;
+			}
+
+			return dataTableOffset >= 0 && dataTableOffset < fileSize;
+		}
 	}
 
 	/// <summary>
@@ -644,6 +683,27 @@
 		public int dataSize;		//データサイズ
 		public uint hashCode;		//ハッシュコード
 		public int pageNum;			//ページ数
+
+		/// <summary>
+		/// Size of this header in the file. A const takes no storage in the struct.
+		/// </summary>
+		public const int ByteSize = 12;
+
+		/// <summary>
+		/// False when the header itself is cut short, when dataSize is negative or exceeds the
+		/// available bytes, or when pageNum page offsets cannot fit after the header.
+		/// </summary>
+		/// <param name="availableSize">Bytes available, counted from the start of this header.</param>
+		public bool IsValid(int availableSize)
+		{
+			if (availableSize < ByteSize || dataSize < 0 || dataSize > availableSize)
+			{
+				return false;
+			}
+
+			// Dividing keeps a huge pageNum from overflowing a multiplication.
+			return pageNum >= 0 && pageNum <= (availableSize - ByteSize) / PageOffsetInfo.ByteSize;
+		}
 	}
 
 	//テキストの位置情報
@@ -654,6 +714,23 @@
 		/// </summary>
 		public uint hashCode;		//キーハッシュコード
 		public int dataOffset;		//データのオフセット
+
+		/// <summary>
+		/// Size of one entry in the file. A const takes no storage in the struct.
+		/// </summary>
+		public const int ByteSize = 8;
+
+		/// <summary>
+		/// False when dataOffset is negative or points past the last available byte. Any hashCode is
+		/// accepted.
+		/// </summary>
+		/// <param name="availableSize">
+		/// Bytes available, counted from the position dataOffset is measured from.
+		/// </param>
+		public bool IsValid(int availableSize)
+		{
+			return dataOffset >= 0 && dataOffset < availableSize;
+		}
 	}
 
 	/// <summary>
@@ -663,12 +740,54 @@
 	{
 		public uint dataSize;		//位置情報データサイズ
 		public int infoNum;			//位置情報数
+
+		/// <summary>
+		/// Size of this header in the file. A const takes no storage in the struct.
+		/// </summary>
+		public const int ByteSize = 8;
+
+		/// <summary>
+		/// False when the header itself is cut short, when dataSize exceeds the available bytes, or
+		/// when infoNum is negative or counts more entries than can fit after the header.
+		/// </summary>
+		/// <param name="availableSize">Bytes available, counted from the start of this header.</param>
+		public bool IsValid(int availableSize)
+		{
+			// uint and int are compared as long, so a dataSize above int.MaxValue is caught too.
+			if (availableSize < ByteSize || dataSize > availableSize)
+			{
+				return false;
+			}
+
+			// Dividing keeps a huge infoNum from overflowing a multiplication.
+			return infoNum >= 0 && infoNum <= (availableSize - ByteSize) / TextOffsetInfo.ByteSize;
+		}
 	}
 
 	public struct TextPageDataHeader
 	{
 		public int dataSize;		//ページデータサイズ
 		public int dispTextOffset;	//表示データの開始オフセット
+
+		/// <summary>
+		/// Size of this header in the file. A const takes no storage in the struct.
+		/// </summary>
+		public const int ByteSize = 8;
+
+		/// <summary>
+		/// False when the header itself is cut short, when dataSize is negative or exceeds the
+		/// available bytes, or when dispTextOffset lies outside the available bytes.
+		/// </summary>
+		/// <param name="availableSize">Bytes available, counted from the start of this header.</param>
+		public bool IsValid(int availableSize)
+		{
+			if (availableSize < ByteSize || dataSize < 0 || dataSize > availableSize)
+			{
+				return false;
+			}
+
+			return dispTextOffset >= 0 && dispTextOffset < availableSize;
+		}
 	}
 
 	/// <summary>
